Dialogs that end in a mission result always take two clicks: the adjutant names the cause, such as a dead hero or expired time, and after a click the same box says only that the mission is failed or complete. Where a result screen follows anyway, that second message is one more click with nothing new in it. Designers should be able to switch it off per view in the Unity Inspector, so these dialogs close after the cause. It must stay on by default, with texts, order and click count unchanged for existing prefabs.

Seven dialogs in this view follow one fixed script: ShowAlienTransportDestroyedDialog, the four hero-death dialogs, ShowTimeOutDialog and ShowPlayerBaseDestroyedDialog. Each shows the adjutant with a cause, waits for a click, calls NextMessage with a result, waits for another click and hides the box. The second step is written directly into every chain, so there is no way to run a mission without it short of changing code.

The weak part is what that second message carries. For the six failures it is always "#Миссия провалена!", whatever happened, and for the destroyed transport it is "#Миссия выполнена!". The cause is the specific part. The view also has victory and defeat boxes of its own, and probably one of those is shown right after these dialogs, in which case the player is told the result twice and clicks once more for it.

Some missions will still want the beat of a separate announcement, so I don't want to drop it. It is a pacing decision, and the person who should make it is whoever sets up the view. The presenter creates the view as a prefab instance and fetches the WinterFinalView component from it, so a serialized field on the component is a natural home: it can be ticked in the Inspector and needs nothing from the calling code.

I considered a parameter on each Show method instead. The class implements IWinterFinalView, and adding even an optional parameter to a public method means it no longer matches a parameterless interface member. That would force overloads or an interface change, plus a decision at every call site, for something that should be settled once per view. A private serialized bool called AnnounceOutcome keeps all the public signatures as they are.

I also considered joining both texts into one message, so that nothing is lost and only the click goes away. The strings all begin with "#", which probably means something to whatever renders or translates them. Gluing two of them together would put a "#" in the middle of a sentence, and stripping it would rest on a guess about its meaning. Leaving the result message out altogether uses only strings that are already displayed on their own today.

With a condition involved, repeating the chain seven times stops being reasonable: each copy would need the same branch, and one forgotten copy would make the setting look broken for one particular hero. So I move the script into a private ShowOutcomeDialog that takes the cause and the outcome. The seven public methods then only supply their two texts. The avatar and the "#АДЪЮТАНТ" caption are identical in all seven, so they can live in that one place too.

Inside it I write two complete chains rather than building one promise up step by step. If AnnounceOutcome is off, it returns Show, WaitForClick, Hide; otherwise it returns the existing five-call chain. There is a little repetition, but each path reads top to bottom in the way this view already writes its dialogs, and every call is chained exactly as it is now, so I rely on no new assumption about the promise type.

Take ShowTimeOutDialog. At present the box shows "#Время вышло!", a click replaces that with "#Миссия провалена!", and a second click hides the box, after which the returned promise resolves. With AnnounceOutcome on, the same calls run with the same arguments in the same order. With it off, the box shows "#Время вышло!", the first click hides it, and the promise resolves there; NextMessage is never called.

The success case goes the same way. ShowAlienTransportDestroyedDialog currently shows "#Пирамида уничтожена!" and then "#Миссия выполнена!", with a click after each. Switched off, only "#Пирамида уничтожена!" appears and one click finishes it. I include it on purpose: a setting that shortened defeats but not this dialog would be hard to explain in a tooltip, and the reason for skipping the announcement is the same in both directions.

The default matters because prefabs saved before the field exists hold no value for it. Unity keeps the field initializer when serialized data lacks an entry, so initializing it to true means an untouched prefab still plays both messages. Phrasing the option positively also makes the checkbox read naturally: ticked means the result is announced. The initializer has the side benefit of avoiding the compiler warning about a private field that is never assigned.

The setting is read at the moment a dialog starts, not while it is running. Unticking it in the Inspector during play therefore affects the next dialog, and one already waiting for its first click finishes the script it began. That is the behaviour I want, since changing the number of clicks halfway through a conversation would be confusing. Callers get an IPromise that resolves after Hide in both modes, so code that waits on it needs no change; it simply resumes a click earlier when the option is off.

Some comments need care. The header describes the NextMessage step and should say it can be turned off. The note above the transport dialog explains the lambda around NextMessage, and that explanation belongs with the shared chain now. The remark in ShowHelicopterHeroDeadDialog about the two-click pattern would be wrong with the option off, so it should speak only of the shared result text.

A test with a fake character box should pin down the call sequence in both modes. With the default it should record Show, WaitForClick, NextMessage, WaitForClick, Hide, and with the option off Show, WaitForClick, Hide, with the promise still pending until the click arrives. Running that over all seven methods and checking each cause text would also catch a swapped string, which is the likeliest slip when the texts become arguments. On the Unity side, it is worth opening the existing prefab to confirm that the box comes up ticked.

@@ -3,7 +3,8 @@
  * that resolves once the player has clicked through and the box is hidden. Awake builds one
  * character box, one victory box and one defeat box under this transform, and it fetches the
  * sprites. Every Show method then chains Show, WaitForClick, in some cases NextMessage with a
- * second click, and Hide on one of those boxes. Callers can wait on the returned promise to resume
+ * second click, and Hide on one of those boxes. The second message and its click can be turned off
+ * on the prefab with AnnounceOutcome. Callers can wait on the returned promise to resume
  * play after the dialog closes.
  */
 #region
@@ -25,6 +26,16 @@
         private IVictoryDialogBox VictoryDialogBox;
         private ICharacterDialogBox CharacterDialogBox;
         private SpriteManager Sprites;
+
+        /// <summary>
+        /// When on, a dialog with a mission result names the cause, waits for a click, and then
+        /// gives the result as a second message with a click of its own. When off, the dialog
+        /// closes after the cause. It is read each time such a dialog starts, and it is on by
+        /// default so that prefabs saved without a value keep both messages.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the mission result as a second message after the cause. Turn off to close the dialog after one click.")]
+        private bool AnnounceOutcome = true;
 
         /// <summary>
         /// Can be set from outside; nothing in this class reads it.
@@ -56,68 +67,61 @@
 
         public IPromise ShowAlienTransportDestroyedDialog()
         {
-            // Two-step dialog: after the first click, NextMessage changes the text in the same
-            // box, a second click is awaited, and then the box hides. The lambda delays
-            // NextMessage until the previous step has resolved.
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Пирамида уничтожена!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия выполнена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowOutcomeDialog("#Пирамида уничтожена!", "#Миссия выполнена!");
         }
 
         public IPromise ShowHelicopterHeroDeadDialog()
         {
-            // Uses the same two-click pattern, with the same second message that every hero-death,
-            // timeout and base-destroyed dialog here uses; only the first text differs.
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Ангела погибла!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            // Every hero-death, timeout and base-destroyed dialog here passes the same result
+            // text; only the cause differs.
+            return ShowOutcomeDialog("#Ангела погибла!", "#Миссия провалена!");
         }
 
         public IPromise ShowTankHeroDeadDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Генерал погиб!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowOutcomeDialog("#Генерал погиб!", "#Миссия провалена!");
         }
 
         public IPromise ShowMarineHeroDeadDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Маркус погиб!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowOutcomeDialog("#Маркус погиб!", "#Миссия провалена!");
         }
 
         public IPromise ShowMechHeroDeadDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Райли погиб!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowOutcomeDialog("#Райли погиб!", "#Миссия провалена!");
         }
 
         public IPromise ShowTimeOutDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Время вышло!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowOutcomeDialog("#Время вышло!", "#Миссия провалена!");
         }
 
         public IPromise ShowPlayerBaseDestroyedDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#База уничтожена!")
+            return ShowOutcomeDialog("#База уничтожена!", "#Миссия провалена!");
+        }
+
+        /// <summary>
+        /// Plays a dialog that names a cause and, if AnnounceOutcome is on, the mission result
+        /// after it. The promise resolves once the box is hidden in both cases.
+        /// </summary>
+        private IPromise ShowOutcomeDialog(string cause, string outcome)
+        {
+            if (!AnnounceOutcome)
+            {
+                // The cause is the only message, so one click closes the box.
+                return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", cause)
+                    .Then(CharacterDialogBox.WaitForClick)
+                    .Then(CharacterDialogBox.Hide);
+            }
+
+            // Two-step dialog: after the first click, NextMessage changes the text in the same
+            // box, a second click is awaited, and then the box hides. The lambda delays
+            // NextMessage until the previous step has resolved.
+            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", cause)
                 .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
+                .Then(() => CharacterDialogBox.NextMessage(outcome))
                 .Then(CharacterDialogBox.WaitForClick)
                 .Then(CharacterDialogBox.Hide);
         }
